When several bosses of the same name are alive at once, their abilities all pile into one shared `Abilities` list. Only the most recently awakened boss is tracked. If an earlier one dies, its abilities keep running. When the tracked boss dies, every boss's abilities end together.

The list is also never emptied, so a boss summoned again keeps the old disposed abilities and disposes them a second time when it dies.

Each live boss should own the abilities built for it. Those abilities should end exactly when that boss dies, and `Dispose` should still end everything.

Today `UnitBase` has one `_unit` field and one `Abilities` list. `OnUnitAwaked` calls `Setup` for every owned awake whose name matches. `Setup` only overwrites `_unit`. The subclasses call `base.Setup(character)` first and then build their stages, which probably means adding to `Abilities`. So whatever each awake builds goes into the same list, whichever boss it belongs to. `OnUnitDied` reacts only when the dead character equals `_unit`, and then calls `Dispose` on every entry without clearing the list. The class-level `Dispose` does the same thing once more.

Here is a concrete case. Eikthyr A awakes and its setup adds a1. Eikthyr B then awakes and adds b1, so `_unit` is B and `Abilities` holds a1 and b1. A dies: A is not `_unit`, so nothing happens and a1 keeps running against a dead boss. B dies: a1 and b1 are both disposed, but the list still holds them. A third Eikthyr C awakes and adds c1, giving a1, b1, c1. When C dies, a1 and b1 are disposed a second time. That is three faults: an orphaned ability, ability lifetimes bound to the wrong boss, and repeated disposal.

The root cause is that the class tracks only one boss but collects abilities from all of them. I want per-boss ownership. A private dictionary from `Character` to its own `List<BaseAbility>` holds the abilities of every boss of this name that is still alive. A private `List<Character>` remembers their awake order. `Character` is a Unity object, and its equality and hash are instance based, so it works as a dictionary key.

I considered replacing `Abilities` with a read-only view or a method that takes the character. But the subclasses use the `base.Setup` call followed by building stages, and they probably add straight to the public `Abilities` field. Changing that shape would break them. So I keep `Abilities` as a public field and keep its meaning: the abilities of the boss in `_unit`. Base `Setup` now gives each awakened boss a fresh list, assigns it to `Abilities` and records it in the dictionary. Because subclasses call base first, everything they add after that lands in the right boss's list with no change on their side. If the same character somehow awakes twice, its earlier list is disposed and dropped before the new one is made, so nothing doubles up.

`OnUnitDied` now looks the dead character up in the dictionary instead of comparing it to `_unit`. If it is there, its list is disposed and both records are removed. If it was also `_unit`, the handler falls back to the most recently awakened boss that is still alive, taken as the last entry of the order list, and points `Abilities` at that boss's list. If none remains, `_unit` becomes null and `Abilities` becomes an empty list. A death event for a character this handler never set up is ignored, as it is today unless that character happened to be `_unit`.

Disposal goes through one small private helper that calls `Dispose` on each ability and then clears the list. Clearing is what stops the second disposal. The death handler, `Setup` and the class `Dispose` all use it.

The class `Dispose` now ends the abilities of every tracked boss, not just the current one. It also still covers whatever sits in `Abilities` itself, in case a subclass added something outside `Setup`. I concatenate `Abilities` onto the dictionary values and apply `Distinct` so the current list is not handled twice. Reference equality on lists is the right notion there. I materialise the sequence with `ToList` before the loop, then clear both tracking collections and null `_unit`. One thing a caller can notice is that `Abilities` is empty after `Dispose`, where it used to keep the disposed objects. Nothing in the program should depend on reading disposed abilities back. The static name list is handled exactly as before, and `AllUnitNames` and the event subscriptions in the constructor are unchanged. The awake patch and the name-list test therefore see no difference.

Under the new lines, the earlier example plays out like this. A awakes with list [a1] and B awakes with its own list [b1], with `_unit` = B. A dies: a1 is disposed and A's list is emptied and dropped, while `_unit` stays B and `Abilities` is still [b1]. B dies: b1 is disposed, no boss remains, `_unit` is null and `Abilities` is empty. C then awakes with [c1] only, and its death disposes c1 once. In a second case, A and B are alive and B dies first. A becomes `_unit` again and `Abilities` shows [a1], so subclass code that reads `_unit` later gets a live boss rather than a dead one.

The comments need to match. The file header's description still holds. The comment in `OnUnitAwaked` says `_unit` holds the latest awakened boss, which stays true, and I add that each awake gets its own abilities. The comment in `OnUnitDied` should say that only the dead boss's own abilities end and that `_unit` falls back to the latest surviving boss. I also document `Abilities` as belonging to the boss in `_unit`.

A test should awake two bosses of one name, each with a distinguishable ability. Killing the first should dispose only its ability. After that, `Abilities` should still hold the second boss's ability and `_unit` should be the second boss. Killing the second should leave `Abilities` empty. A third awake should show a single entry, and each ability should see exactly one `Dispose` call. A separate case should check that the class `Dispose` ends the abilities of all live bosses at once.

@@ -35,8 +35,19 @@
         /// </summary>
         protected static IList<string> _allUnitNames = new List<string>();
         protected Character _unit;
+        /// <summary>
+        /// Abilities built for each boss of this name that is still alive, keyed by that boss.
+        /// </summary>
+        private readonly Dictionary<Character, List<BaseAbility>> _abilitiesByUnit = new();
+        /// <summary>
+        /// Bosses of this name that are still alive, in the order they awoke.
+        /// </summary>
+        private readonly List<Character> _liveUnits = new();
         public static IReadOnlyList<string> AllUnitNames => _allUnitNames.ToList();
         public string Name { get; }
+        /// <summary>
+        /// Abilities of the boss held in _unit; Setup gives every awakened boss a list of its own.
+        /// </summary>
         public List<BaseAbility> Abilities = new();
 
         public UnitBase(string name)
@@ -52,21 +63,37 @@
         {
             _allUnitNames.Remove(Name);
 
-            foreach(var ability in Abilities)
+            // Covers every boss of this name still alive, plus anything added to Abilities
+            // outside Setup.
+            foreach(var abilities in _abilitiesByUnit.Values.Concat(new[] { Abilities }).Distinct().ToList())
             {
-                ability.Dispose();
+                DisposeAbilities(abilities);
             }
+
+            _abilitiesByUnit.Clear();
+            _liveUnits.Clear();
+            _unit = null;
         }
 
         protected virtual void Setup(Character character)
         {
+            // A boss that awakes again keeps nothing from its earlier awake.
+            if (_abilitiesByUnit.TryGetValue(character, out var previous))
+            {
+                DisposeAbilities(previous);
+                _liveUnits.Remove(character);
+            }
+
             _unit = character;
+            Abilities = new List<BaseAbility>();
+            _abilitiesByUnit[character] = Abilities;
+            _liveUnits.Add(character);
         }
 
         private void OnUnitAwaked(object sender, UnitAwakedEventArgs e)
         {
             // Every awake of a matching boss calls Setup, so _unit always holds the latest one
-            // awakened.
+            // awakened, and each awakened boss gets abilities of its own.
             if (e.IsOwner && e.Name == Name)
             {
                 if (sender is Character character)
@@ -78,12 +105,35 @@
 
         private void OnUnitDied(object sender, System.EventArgs e)
         {
-            // Only the dead boss's abilities end: the name stays registered, so a boss summoned
-            // again gets its stages.
-            if (sender is Character character && character == _unit)
+            // Only the dead boss's own abilities end: the name stays registered, so a boss summoned
+            // again gets its stages, and _unit falls back to the latest boss still alive.
+            if (sender is Character character && _abilitiesByUnit.TryGetValue(character, out var abilities))
             {
-                Abilities.ForEach((ability) => ability.Dispose());
+                DisposeAbilities(abilities);
+                _abilitiesByUnit.Remove(character);
+                _liveUnits.Remove(character);
+
+                if (character == _unit)
+                {
+                    if (_liveUnits.Count > 0)
+                    {
+                        _unit = _liveUnits[_liveUnits.Count - 1];
+                        Abilities = _abilitiesByUnit[_unit];
+                    }
+                    else
+                    {
+                        _unit = null;
+                        Abilities = new List<BaseAbility>();
+                    }
+                }
             }
+        }
+
+        private static void DisposeAbilities(List<BaseAbility> abilities)
+        {
+            // Clearing keeps an ability from being disposed a second time.
+            abilities.ForEach((ability) => ability.Dispose());
+            abilities.Clear();
         }
     }
 }
